A detector's settings can be put back to their defaults, but nobody can ask which of them currently differ from those defaults. Anyone who wants to show or check what was really configured has to repeat the default values elsewhere. The mode default alone is already written in three places that must be kept in step by hand.

We want a detector to report the names of its deviating settings, measured against exactly the values a reset would give, without changing the object. Each default should be stated once. Reset, construction and deserialization must give the same values as today.

Apart from the mode default, the defaults of this class exist only as literals inside the method that applies them. setDefaultAttributeValues assigns NICHTVORHANDEN_255, a few zeros, a 60, a null and two DEFAULT_255 values, and nothing else can get at those numbers. A reset is therefore possible, but the opposite question, whether a given detector still stands at its defaults, has no answer here.

The mode shows where that leads. Standard_2 appears in the initializer of modusField, again in OnDeserializing and a third time in setDefaultAttributeValues, and the comment on the field warns that a new default has to be entered in all three. If I write a comparison with its own literals, I create a fourth copy for the mode and a second copy for every other setting. The comparison would then drift from the reset the first time somebody touches only one of them.

So the work has two halves that belong together. First each default gets one named home in the class. Then the initializer, the deserialization hook, the reset and the new query all refer to that home. The query is the feature; the shared values are what make its answer trustworthy, because "differs from the default" then means precisely "differs from what a reset would assign".

One alternative the code suggests is to construct a second SysDetektor, call setDefaultAttributeValues on it and compare the two objects. That avoids naming the defaults, but it runs a complete reset, base class included, on a throwaway object for each question. The assignments in the reset go through property setters, and the comment in OnDeserializing says such an assignment also calls change. I do not want a read-only question to set off that machinery, even on a temporary object, and the three copies of the mode would still be there.

Another alternative is reflection over the properties with some marker for the default. For ten settings in one class that is more apparatus than the problem deserves, and an attribute describing defaults could also be picked up by the XML serializer, which may then treat values equal to the default differently when writing. The stored form must not move, so I keep the defaults as private members that no serializer looks at.

For the enum settings and the plain numbers, constants are the natural choice. They need no construction step, which suits OnDeserializing, whose comment explains that constructors and field initializers do not run in that situation. ExtIndex is the odd one: its default is null, and a nullable int cannot be a constant, so it becomes a static read-only value. That is set up once for the type and does not depend on how an instance comes into being.

The reset itself has to stay observably the same. It still calls the base first and then assigns the same ten properties in the same order, with the same values. Today Anschlusskanal receives (int?) 0; afterwards it receives an int constant of 0, which converts implicitly to the same nullable value. MexwaIntervall gets 60 by the same route. The explicit casts merely become unnecessary.

The query returns the property names as strings in a list. A plain yes or no would be shorter to write, but it would force whoever wants to display the deviation to go through all the settings again. Names serve both needs, since an empty list is the "all at default" answer. I keep the order of the reset, so the result is predictable and can be compared directly in a test.

Take a detector that has just been reset and then gets a MexwaIntervall of 30. Today the only thing the class offers is to reset it again, which overwrites the 30 with 60; nothing tells that the interval was the one configured value. With the query the result is a list with the single entry MexwaIntervall, and the 30 stays in place. Setting the interval back to 60 empties the list.

Null needs a deliberate decision. If Anschlusskanal is null, the comparison with 0 is a lifted one, and null is not equal to 0, so the setting is reported. I think that is right, because a reset really would change null to 0. ExtIndex behaves the other way round: null is its default and stays silent, while an ExtIndex of 0 is reported. Treating null and 0 as equivalent would hide a difference that the reset itself makes.

A consequence worth stating is that a freshly constructed detector is not at its defaults in this sense. Only the mode has an initializer; schwelleField, for example, starts as null, whereas a reset sets Schwelle to 0. The query therefore names Schwelle on a new object but not Modus. I could make the two states agree by giving the other fields initializers as well, but that would change what new objects contain and possibly what is saved for them. I leave that alone.

The scope of the query follows the scope of the reset. LowActive, the two detector references and the plausibility references are not assigned in setDefaultAttributeValues, so this class defines no default for them and they are never named. Whatever the base class resets in its own method is also outside the answer. The description of the new method has to say which settings it leaves out, otherwise an empty list could be misread as "nothing at all was configured".

Existing callers should notice nothing. Detektor passes its own properties through to Anschlussart, ExtIndex, MexwaIntervall and the rest, and those properties keep their names, types and values. The new method is purely additional, assigns nothing and only compares. The comments need care too: the warning about three places becomes untrue and has to be rewritten, and the summary at the top of the file should mention the new ability. The only further requirement is the generic collections namespace for the returned list.

A test should first call setDefaultAttributeValues and expect an empty list, which ties the two methods together. It should then alter each of the ten settings on its own and expect exactly that name, which catches a comparison against the wrong default or a mistyped string. Beyond that I would pin a null Anschlusskanal as reported, an ExtIndex of 0 as reported, a changed LowActive as not reported, and the order when several settings deviate at once. A check that the mode is still Standard_2 after construction and after deserializing a stream without Modus covers the remaining two uses of the shared value.

@@ -3,13 +3,15 @@
  * detector references, smoothing factors, mode, threshold, an interval and references to
  * plausibility ranges. Every property setter stores the new value and then passes the property
  * name with the old and new value to change. FastCopy builds a separate object member by member,
- * and setDefaultAttributeValues resets the scalar settings. OnDeserializing restores the mode
+ * and setDefaultAttributeValues resets the scalar settings. getNonDefaultAttributeNames names the
+ * reset settings that currently differ from their defaults. OnDeserializing restores the mode
  * default before deserializing, and iniDetPlausBereichRefList fills the range list from a
  * KnotenSys when its first plausibility entry is a dummy.
  */
 using com.telririo.configfwk.datamodel;
 using Telririo.Annotations;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
@@ -22,6 +24,21 @@
 	[XmlRoot(Namespace="http://telririo.com/datamodel/ger", IsNullable=true)]
 	[Identifier("DetRef")]
 	public class SysDetektor : GerConfigObject {
+
+		// Default values of the settings that setDefaultAttributeValues resets. Every place in
+		// this class that assigns or compares a default takes it from here.
+		private const DetektorAnschlussart DefaultAnschlussart = DetektorAnschlussart.NICHTVORHANDEN_255;
+		private const int DefaultAnschlusskanal = 0;
+		private const int DefaultAnschlussplatz = 0;
+		private const int DefaultFehlerEingang = 0;
+		// Used for both GlaettungsfaktorAbwaerts and GlaettungsfaktorAufwaerts.
+		private const DetGlaettungsfaktor DefaultGlaettungsfaktor = DetGlaettungsfaktor.DEFAULT_255;
+		private const int DefaultMexwaIntervall = 60;
+		private const DetModus DefaultModus = DetModus.Standard_2;
+		private const int DefaultSchwelle = 0;
+		// ExtIndex is the only nullable setting that is reset to null. A nullable int cannot be
+		// declared const, hence the static readonly field.
+		private static readonly System.Nullable<int> DefaultExtIndex = null;
 		
 		private DetektorAnschlussart anschlussartField;
 		
@@ -44,11 +61,10 @@
 		private DetGlaettungsfaktor glaettungsfaktorAufwaertsField;
 		
 		/// <summary>
-		/// Standard_2 is the mode a newly constructed object starts with. The same value is set
-		/// again in OnDeserializing and setDefaultAttributeValues, so changing the default means
-		/// changing it in all three places.
+		/// A newly constructed object starts with DefaultModus. OnDeserializing and
+		/// setDefaultAttributeValues assign the same constant, so the default is changed there only.
 		/// </summary>
-		private DetModus modusField = DetModus.Standard_2;
+		private DetModus modusField = DefaultModus;
 		
 		private System.Nullable<int> schwelleField;
 		
@@ -363,7 +379,7 @@
             // Without this step, the initializer of modusField would not apply, and a stream
             // without Modus would leave it at the enum type's default value. The assignment goes
             // through the setter, so change is called here as well.
-            Modus = DetModus.Standard_2;
+            Modus = DefaultModus;
         }
 
         #endregion
@@ -378,18 +394,68 @@
         public override void setDefaultAttributeValues() 
         {
             base.setDefaultAttributeValues(); 
-            Anschlussart = DetektorAnschlussart.NICHTVORHANDEN_255; 
-            Anschlusskanal = (int?) 0; 
-            Anschlussplatz = (int?) 0; 
-            // ExtIndex is the only nullable setting reset to null. Of the others, MexwaIntervall
-            // gets 60 and the rest get 0.
-            ExtIndex = null; 
-            FehlerEingang = (int?) 0; 
-            GlaettungsfaktorAbwaerts = DetGlaettungsfaktor.DEFAULT_255; 
-            GlaettungsfaktorAufwaerts = DetGlaettungsfaktor.DEFAULT_255; 
-            MexwaIntervall = (int?) 60; 
-            Modus = DetModus.Standard_2; 
-            Schwelle = (int?) 0; 
+            Anschlussart = DefaultAnschlussart;
+            Anschlusskanal = DefaultAnschlusskanal;
+            Anschlussplatz = DefaultAnschlussplatz;
+            ExtIndex = DefaultExtIndex;
+            FehlerEingang = DefaultFehlerEingang;
+            GlaettungsfaktorAbwaerts = DefaultGlaettungsfaktor;
+            GlaettungsfaktorAufwaerts = DefaultGlaettungsfaktor;
+            MexwaIntervall = DefaultMexwaIntervall;
+            Modus = DefaultModus;
+            Schwelle = DefaultSchwelle;
+        }
+        /// <summary>
+        /// Returns the property names of the settings whose current value differs from the one
+        /// setDefaultAttributeValues assigns here, in the order of that method. The list is empty
+        /// if none differs. LowActive, the detector references, the plausibility references and the
+        /// settings of the base class are not considered. A null counts as a difference wherever
+        /// the default is a number.
+        /// </summary>
+        public List<string> getNonDefaultAttributeNames()
+        {
+            List<string> lNames = new List<string>();
+            if (this.Anschlussart != DefaultAnschlussart)
+            {
+                lNames.Add("Anschlussart");
+            }
+            if (this.Anschlusskanal != DefaultAnschlusskanal)
+            {
+                lNames.Add("Anschlusskanal");
+            }
+            if (this.Anschlussplatz != DefaultAnschlussplatz)
+            {
+                lNames.Add("Anschlussplatz");
+            }
+            if (this.ExtIndex != DefaultExtIndex)
+            {
+                lNames.Add("ExtIndex");
+            }
+            if (this.FehlerEingang != DefaultFehlerEingang)
+            {
+                lNames.Add("FehlerEingang");
+            }
+            if (this.GlaettungsfaktorAbwaerts != DefaultGlaettungsfaktor)
+            {
+                lNames.Add("GlaettungsfaktorAbwaerts");
+            }
+            if (this.GlaettungsfaktorAufwaerts != DefaultGlaettungsfaktor)
+            {
+                lNames.Add("GlaettungsfaktorAufwaerts");
+            }
+            if (this.MexwaIntervall != DefaultMexwaIntervall)
+            {
+                lNames.Add("MexwaIntervall");
+            }
+            if (this.Modus != DefaultModus)
+            {
+                lNames.Add("Modus");
+            }
+            if (this.Schwelle != DefaultSchwelle)
+            {
+                lNames.Add("Schwelle");
+            }
+            return lNames;
         }
         public override void initialize()
         {
